SetChoices on an ascension draft stores the new list first and only then checks it. An empty list, choices that ascend from different abilities, or the same ascension offered twice are therefore already in place by the time anything is logged, and the caller learns nothing from the call. Callers should be able to ask that a bad list be refused, leaving the current offer untouched, and should be told in every case which problem was found first. Without that request, storing and logging must stay as they are, because existing callers rely on them.

SetChoices does two things in a fixed order: it hands the incoming list and the draft's own list to CoreUtilShared.CopyTo, then it calls AssertChoicesValid. The comment above it admits the consequence, which is that an invalid list is already in place when it is reported. By then the previous offer is overwritten, so a caller that would rather keep the old choices has nothing left to keep.

The second half of the gap is that the method returns void. AssertChoicesValid knows quite precisely what is wrong, because it distinguishes an empty list, a choice whose AbilityToAscend differs from choice 0, and a repeated AscensionAbilityDataId. All of that goes to the log and none of it reaches the code that built the list, which is the only code in a position to roll again.

Take a draft that currently offers P and Q, and a new list with the ids A, B, A, all ascending from the same ability. Today the draft ends up with the new list, the pass for index 2 compares against index 0, and Log.Assert gets a false condition. P and Q are no longer offered, and the caller carries on as if the call had worked.

What I want is an option on the same call. SetChoices takes a second parameter, keepCurrentIfInvalid, which defaults to false, and returns a ChoicesProblem. When the option is on, the incoming list is checked before CopyTo runs, and any problem makes the method return at that point. For A, B, A it returns DuplicateAscension, and the draft still offers P and Q.

The default has to stay put. The context that owns the drafts calls SetChoices with a single argument as a plain statement, and that still compiles and still stores the list before checking it. Ignoring a return value is legal for an ordinary method call, so moving from void to an enum costs that caller nothing. Making refusal the normal behaviour would be tidier on paper, but it would silently change which choices a draft ends up holding for code that never asks for it.

I consider returning a plain bool, since stored or not stored is the first thing a caller wants to know. It is too thin, though. An empty list probably means the pool of ascensions has run dry, while a duplicate means the roll itself went wrong, and a caller may well treat those differently. A small enum nested next to IReadonly costs little more and keeps the reasons in the type that defines the rules.

The rules themselves must not exist twice. If I write a quiet checker beside AssertChoicesValid, the two can drift, and a list could be accepted up front and then fail the assert after storing. So I turn the existing method into CheckChoices, which works on whichever list it is given and takes a logProblems flag. It needs no instance state any more, so it becomes static, and the new name fits because asserting is now only part of its job.

With logProblems set, the walk keeps its present reporting. The empty warning has the same group and text, and each ability comparison and each id comparison still goes to Log.Assert in the same order. I deliberately do not stop at the first problem, because the present loops do not stop either, and someone reading the log may depend on seeing every broken pair. Only the returned value is limited to the first one found.

Which problem counts as first follows from the order of the loops. Within one pass the ability is compared before the ids. Suppose index 0 has ability X with id A and index 1 has ability Y with id A: both rules are broken, and the result is MixedAbilities. A caller therefore cannot read that value as proof that there are no duplicates, and I say in the comments that only the first problem is returned.

The empty list deserves a decision of its own. Today it draws a warning and not an assert, so one could argue that it is merely suspicious. The warning text, however, says that a draft is expected to have at least 1 choice, and replacing a usable offer with nothing is exactly what someone turning the option on wants to avoid. I count it as a problem, so it is refused with the option and stored with the warning without it. A single choice skips both loops and comes back as None.

A refused list is not logged. The caller has explicitly said it will deal with a bad list, and it gets the reason back. Sending the same failure through Log.Assert would make an expected retry look like a programming error, and depending on how that assert is configured it might even interrupt the run. If a caller wants a trace of refusals, it can log the returned value with more context than this class has.

After the early check passes, the code falls through to the same CopyTo and the same logged check as the default path. That means a good list is walked twice when the option is on. The number of choices in a draft is probably a handful, so I accept the second walk in exchange for one storing path. It also means the returned value always describes what is in the draft after a successful store.

Nothing about the stored or transmitted form needs to move. The result is handed to the caller and not kept in a field, so the packed data has no new member to carry. Unpacked choices are still not checked, and the comment in UnPackTo only needs the new method name. The remark on the draftChoices field and the header summary need the same care, since both describe validation.

A test should start from a draft holding a valid pair and pin down both modes. With the option on, an empty list, a mixed list and A, B, A should return Empty, MixedAbilities and DuplicateAscension, and DraftChoices should show the original pair each time. A valid list should return None and replace the pair. With the option left out, the empty list should still end up stored while the call returns Empty, since that is the behaviour present callers get. The list that breaks both rules is worth a case too, as it fixes the order.

@@ -2,7 +2,8 @@
  * Holds the state of one ascension draft opened on an interactable: the draft data id it came
  * from, the offered choices, the number of rolls made and whether it is complete. The owning
  * context finds it by InteractableHandle and changes it through SetChoices, SetNumRolls and
- * SetIsComplete. SetChoices validates the list after storing it. CopyTo, GetVerifyHash and the
+ * SetIsComplete. SetChoices validates the list after storing it, or on request before storing it,
+ * in which case an invalid list is refused. CopyTo, GetVerifyHash and the
  * nested FlatBuffers struct each cover all five fields, so a new field must be added to each of
  * them.
  */
@@ -27,13 +28,34 @@
             bool IsComplete { get; }
         }
 
+        /// <summary>
+        /// What SetChoices found wrong with a list of choices. Only the first problem is returned,
+        /// so a list with several of them reports just one.
+        /// </summary>
+        public enum ChoicesProblem
+        {
+            None,
+            /// <summary>
+            /// The list has no choices at all.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// A choice ascends from a different ability than choice 0.
+            /// </summary>
+            MixedAbilities,
+            /// <summary>
+            /// Two choices offer the same AscensionAbilityDataId.
+            /// </summary>
+            DuplicateAscension,
+        }
+
         private EntityHandle interactableHandle = EntityHandle.InvalidEntity;
         /// <summary>
         /// Empty by default, but UnPackTo sets it to null when the buffer has no id field.
         /// </summary>
         private string draftDataId = string.Empty;
         /// <summary>
-        /// Order matters: AssertChoicesValid compares every choice against index 0, and
+        /// Order matters: CheckChoices compares every choice against index 0, and
         /// DraftChoices returns this same list object.
         /// </summary>
         private List<ActiveAbilityAscensionDraftChoice> draftChoices = new();
@@ -70,15 +92,28 @@
 
         /// <summary>
         /// Hands the new list and this draft's own list object to CoreUtilShared.CopyTo, then
-        /// validates. Validation runs after the write, so an invalid list is already in place when
-        /// it is reported.
-        /// </summary>
-        public void SetChoices(
-            IReadOnlyList<ActiveAbilityAscensionDraftChoice> setValue)
-        {
+        /// validates and returns the first problem found, or None. By default validation runs only
+        /// after the write, so an invalid list is already in place when it is reported.
+        /// With keepCurrentIfInvalid the list is also checked before the write. Any problem, an
+        /// empty list included, then leaves the current choices as they are and is returned
+        /// without being logged.
+        /// </summary>
+        public ChoicesProblem SetChoices(
+            IReadOnlyList<ActiveAbilityAscensionDraftChoice> setValue,
+            bool keepCurrentIfInvalid = false)
+        {
+            if (keepCurrentIfInvalid)
+            {
+                var problem = CheckChoices(setValue, false);
+                if (problem != ChoicesProblem.None)
+                {
+                    return problem;
+                }
+            }
+
             CoreUtilShared.CopyTo(setValue, draftChoices);
-            
-            AssertChoicesValid();
+
+            return CheckChoices(draftChoices, true);
         }
 
         /// <summary>
@@ -120,33 +155,60 @@
         }
 
         /// <summary>
-        /// Warns on an empty list, then checks the choices in pairs. Every choice after the first
+        /// Flags an empty list, then checks the choices in pairs. Every choice after the first
         /// must have the same AbilityToAscend as choice 0. Each choice's AscensionAbilityDataId
         /// must also differ from every earlier one. With ids A, B, A, the pass for index 2 compares
         /// it against indices 0 and 1 and flags the match with index 0. A single choice skips both
         /// loops.
-        /// </summary>
-        private void AssertChoicesValid()
-        {
-            if (draftChoices.Count < 1)
-            {
-                Log.Warning(LogGroups.Engine, "Expected ActiveAbilityAscensionDraft to have at least 1 draft choice");
-            }
-
-            for (var choiceIdx = 1; choiceIdx < draftChoices.Count; choiceIdx++)
+        /// Returns the first problem found, but walks the whole list, so that with logProblems
+        /// every broken pair is reported.
+        /// </summary>
+        private static ChoicesProblem CheckChoices(
+            IReadOnlyList<ActiveAbilityAscensionDraftChoice> choices,
+            bool logProblems)
+        {
+            var firstProblem = ChoicesProblem.None;
+
+            if (choices.Count < 1)
+            {
+                firstProblem = ChoicesProblem.Empty;
+                if (logProblems)
+                {
+                    Log.Warning(LogGroups.Engine, "Expected ActiveAbilityAscensionDraft to have at least 1 draft choice");
+                }
+            }
+
+            for (var choiceIdx = 1; choiceIdx < choices.Count; choiceIdx++)
             {
                 // make sure everything on the same draft is ascending off of the same ability
-                Log.Assert(LogGroups.Engine, draftChoices[choiceIdx].AbilityToAscend == draftChoices[0].AbilityToAscend);
+                bool isSameAbility = choices[choiceIdx].AbilityToAscend == choices[0].AbilityToAscend;
+                if (logProblems)
+                {
+                    Log.Assert(LogGroups.Engine, isSameAbility);
+                }
+                if (!isSameAbility && firstProblem == ChoicesProblem.None)
+                {
+                    firstProblem = ChoicesProblem.MixedAbilities;
+                }
 
                 // Only earlier indices are compared, so each unordered pair is checked exactly
                 // once.
                 for (var otherChoiceIdx = 0; otherChoiceIdx < choiceIdx; otherChoiceIdx++)
                 {
                     // make sure we don't have duplicates in the draft
-                    Log.Assert(LogGroups.Engine,
-                                draftChoices[choiceIdx].AscensionAbilityDataId != draftChoices[otherChoiceIdx].AscensionAbilityDataId);
-                }
-            }
+                    bool isDistinct = choices[choiceIdx].AscensionAbilityDataId != choices[otherChoiceIdx].AscensionAbilityDataId;
+                    if (logProblems)
+                    {
+                        Log.Assert(LogGroups.Engine, isDistinct);
+                    }
+                    if (!isDistinct && firstProblem == ChoicesProblem.None)
+                    {
+                        firstProblem = ChoicesProblem.DuplicateAscension;
+                    }
+                }
+            }
+
+            return firstProblem;
         }
 
         /// <summary>
@@ -273,7 +335,7 @@
                 _o.draftDataId = this.DraftDataId;
                 // Replaces the choice list with a fresh one, so lists taken earlier through
                 // DraftChoices no longer track this draft. Absent elements become null entries,
-                // and AssertChoicesValid does not run on unpacked choices.
+                // and CheckChoices does not run on unpacked choices.
                 _o.draftChoices = new List<ActiveAbilityAscensionDraftChoice>();
                 for (var _j = 0; _j < this.DraftChoicesLength; ++_j) {_o.draftChoices.Add(this.DraftChoices(_j).HasValue ? DraftChoices(_j).Value.UnPack() : null);}
                 _o.numRolls = this.NumRolls;
